The sensor's distance queries disagree about what a target is and how far away it is. Asking for a limited number of nearest targets compares local positions, returns them unsorted when few are in range, includes invalid ones, and can list one entity several times when several of its colliders touch. Asking for the single nearest reorders and blanks the list other queries share. Please make every nearest query count each entity once. Both nearest lookups should rank valid targets by world distance, nearest first, and no query should alter what others see in the same physics step.

There are three ways to ask this sensor for close targets: `GetNearest` with a limit, `GetNearest` with a position, and `GetSightNearest`. All three start from `detectedTargets`, which holds one entry per touching collider, as the comment in `Retarget` says. From there each applies its own rules, and the answers can contradict each other within a single physics step.

The limited query has the most problems. It takes its origin from `transform.localPosition` and compares that with each unit's `transform.localPosition`. Those numbers are comparable only when the sensor and the units share the same parent space. A sensor mounted on a child object, which is a natural place for one, ranks targets from a point that has nothing to do with where it stands.

A small example shows it. Say the sensor has local position (0, 0) under a parent at (10, 0), and two root-level units stand at (1, 0) and (9, 0). With a limit of 1 the present comparison gets squared distances of 1 and 81 and picks the unit at (1, 0). In world space the sensor is at (10, 0), so the squared distances are 81 and 1, and the right answer is the unit at (9, 0). Taking the origin from `transform.position` and the units from `WorldPosition2D` gives that answer.

The same method also promises less order than its name suggests. When there are no more entries than the limit, it appends the list as it stands, in whatever order it has at that moment. A caller that takes the first element as the closest is therefore right or wrong depending on how crowded the area is. I want the order to hold for every count.

Duplicates are the next issue. Take a large unit with two touching colliders whose own position is 2 away, and a smaller unit 3 away, with a limit of 2. There are three entries, so the present code sorts them and returns the large unit twice, and the smaller one is dropped. Counting each entity once gives the large unit followed by the smaller one. With a limit of 3 the return value becomes 2 where it is 3 today, which is the honest number of targets. `GetSightNearest` has the same flaw in `sorted_result`, because it adds one `DistanceInfo` per collider.

The position-based query is wrong in a different way: it writes to shared state. It calls `SetNullInvalidTarget`, which clears invalid entries in place, and then sorts `detectedTargets` itself. After that, anything reading the list in the same step sees a different order and blank entries. The limited query's comparer goes straight to `a.unit.transform`, so if it runs after an entry has been blanked, with more entries than the limit, it probably dereferences a null unit and throws. Whether that happens depends only on the order of two calls that should be independent.

One tempting fix is to drop duplicates while the contact list is being filled. I decide against it because `detectedTargets` is public and `BattleActor` reads it directly after checking `HasTarget`. A subclass may also care which colliders touched, though that would need checking. Leaving the snapshot as raw contacts and folding duplicates in the queries solves the problem without changing what direct readers receive.

Both `GetNearest` methods therefore go through one private step, `RankTargets`. It refreshes the snapshot, skips invalid entries, keeps the first entry for each unit, stores the squared world distance, and sorts a private buffer. The limited query copies the front of that buffer, and the position query takes its first element. With one ranking behind both, they cannot drift apart again. Storing the distance with each entry also means the comparer captures nothing and does not read transforms again during the sort.

Equal distances deserve care, because `List.Sort` is not stable. Each ranked entry keeps its index in `detectedTargets`, and that index breaks ties. Two units at the same distance then come back in contact order every time within a step, so the limited query with a limit of 1 and the position query agree when they are given the same origin.

The check for invalid entries has to come before the check for repeats. `IsInvalid` may depend on the collider as well as the unit. If a bad entry marked its unit as seen, a good entry for the same unit would be thrown away. With `IsInvalid` evaluated first in the condition, only usable entries reach `seenUnits`. The existing single-entry shortcut through `IsValidTarget(true)` is no longer needed: an entry that fails it still falls through to the general path, where `IsInvalid` decides whether it is blanked.

For `GetSightNearest` I keep the existing `IsValidTarget(false)` test, the caller's `match`, the terrain test and any custom `compare`. The only new condition is that a unit is considered once, placed after the validity test and before `match`. All of those tests look at the unit rather than the collider, so testing a second entry of the same unit again adds only repeated work and a duplicate result. Moving this method onto the shared ranking would mix in the `IsInvalid` rule and could change which targets it accepts, so I leave that alone.

The working buffers should not hold on to entities. `rankBuffer` is emptied once a query has taken its results, and `seenUnits` is emptied after each scan. It is also emptied before each scan, because `match` is caller code: if it throws halfway through, a leftover set would make the next query skip real targets. When nothing can be ranked, the limited query returns 0 before it touches `result`, as it does now for an empty list, and the position query returns `default` where today it hands back a cleared entry.

Callers will notice a few things. The limited query can append fewer entries than before, always nearest first. Reading `AnyTarget` after the position query no longer gets the nearest unit as a side effect; it gets the first entry in contact order. `WeaponArtsController` checks `HasTarget` and then calls `GetNearest` with the actor's `WorldPosition2D`, and that still compiles and still receives the nearest valid target. If some caller does rely on the old side effect, it should ask for the nearest directly.

Tests should cover a sensor under an offset parent, using the positions above, and a unit with two colliders next to a unit with one, at limits of 2 and 3. They should also check that fewer targets than the limit still come back sorted, and that `detectedTargets` has the same entries in the same order before and after each query. One more case should invalidate a unit after the snapshot, call the position query and then the limited one, and expect only valid units and no exception. For the sight query, a counting `match` should be called once per valid entity.

@@ -2,9 +2,11 @@
  * Detects battle entities touching the sensor's collider and answers queries about them. Each
  * FixedUpdate empties detectedTargets and marks it stale. The first query after that runs
  * Retarget, which reads physics contacts, filters them through ValidateTarget and fills the list,
- * so all queries within one physics step share one snapshot. GetNearest and GetSightNearest choose
- * targets from that list by distance, and GetSightNearest also requires that no terrain lies in
- * between. Init and Clear switch the rigidbody's simulation on and off.
+ * so all queries within one physics step share one snapshot. GetNearest and GetSightNearest read
+ * that list without changing it and count each entity once, however many of its colliders touch.
+ * They rank by world distance, unless GetSightNearest is given another comparer. GetSightNearest
+ * also requires that no terrain lies in between. Init and Clear switch the rigidbody's simulation
+ * on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,27 @@
         }
         #endregion
 
+        /// <summary>One entry per touching collider, in contact order. Queries never reorder or blank it.</summary>
         public List<HpUnitTargetInfo> detectedTargets = new List<HpUnitTargetInfo>(16);
+
+        struct RankedTarget
+        {
+            public HpUnitTargetInfo info;
+            public float sqDistance;
+            // Index in detectedTargets. It settles equal distances, since List.Sort is not stable.
+            public int order;
+        }
+
+        static readonly Comparison<RankedTarget> compareRank = (RankedTarget a, RankedTarget b) =>
+        {
+            int byDistance = a.sqDistance.CompareTo(b.sqDistance);
+            return byDistance != 0 ? byDistance : a.order.CompareTo(b.order);
+        };
+
+        // Working buffers of the distance queries. They are emptied after use so that they keep no
+        // entity references.
+        readonly List<RankedTarget> rankBuffer = new List<RankedTarget>(16);
+        readonly HashSet<BattleEntity> seenUnits = new HashSet<BattleEntity>();
 
         private bool shouldRetarget = true;
 		protected virtual void FixedUpdate()
@@ -147,7 +169,8 @@
 
 			var colliderBuffer = CacheManager.Shared.ClaimLightPoolItem<Collider2D[]>();
 			// GetContacts stores at most as many colliders as the pooled array holds. An entity
-			// with several touching colliders is added once per collider.
+			// with several touching colliders is added once per collider; the distance queries
+			// fold those entries into one.
 			int cnt = Physics2D.GetContacts(this.cachedCollider, colliderBuffer);
 
             for (int i = 0; i < cnt; ++i)
@@ -190,96 +213,64 @@
         /// <summary>주의: 이 리스트는 매번 주어진 리스트에 추가되기만 함. 컬렉숀을 초기화 어차피 상위 클라이언트가 정리함.</summary>
         public int GetNearest(int limit_count, List<HpUnitTargetInfo> result)
         {
+            int ranked = RankTargets(this.transform.position);
+            if (ranked == 0)
+                return 0;
+
+			// Example: 5 entries that belong to 4 valid entities rank as 4. With a limit of 2, the
+			// 2 nearest are appended, nearest first, before returning 2.
+			int count = Mathf.Min(limit_count, ranked);
+			if (result.Capacity < count + result.Count)
+				result.Capacity = count + result.Count;
+			for (int i = 0; i < count; ++i)
+            {
+                result.Add(rankBuffer[i].info);
+            }
+
+            rankBuffer.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Fills rankBuffer with the valid targets, one per entity, nearest to origin first in world
+        /// space, and returns their count. The caller empties rankBuffer when done.
+        /// </summary>
+        int RankTargets(Vector2 origin)
+        {
             Retarget();
-
-            if (detectedTargets.Count == 0)
-                return 0;
-
-            // When there are no more targets than the limit, all of them are appended unsorted.
-            if (detectedTargets.Count <= limit_count)
-            {
-                result.AddRange(detectedTargets);
-                return detectedTargets.Count;
-            }
-
-            var buffer = CacheManager.Shared.ClaimLightPoolItem<List<HpUnitTargetInfo>>();
-            buffer.AddRange(detectedTargets);
-
-            // Distances here are measured between local positions, not world positions.
-            var origin = (Vector2)this.transform.localPosition;
-            buffer.Sort((HpUnitTargetInfo a, HpUnitTargetInfo b) =>
-            {
-                float sqa = ((Vector2)a.unit.transform.localPosition - origin).sqrMagnitude;
-                float sqb = ((Vector2)b.unit.transform.localPosition - origin).sqrMagnitude;
-                if (sqa < sqb)
-                    return -1;
-                if (sqa > sqb)
-                    return 1;
-                return 0;
-            });
-
-			// Example: with 5 targets and a limit of 2, all 5 are sorted in the pooled copy,
-			// result grows once to hold 2 more, and the 2 nearest are appended before returning 2.
-			if (result.Capacity < limit_count + result.Count)
-				result.Capacity = limit_count + result.Count;
-			for (int i = 0; i < limit_count; ++i)
-            {
-                result.Add(buffer[i]);
-            }
-
-            CacheManager.Shared.ReleaseLightPoolItem(buffer);
-            return limit_count;
-        }
-
-        void SetNullInvalidTarget()
-        {
+            rankBuffer.Clear();
+            seenUnits.Clear();
+
             for (int i = 0, imax = detectedTargets.Count; i < imax; ++i)
 			{
 				var target = detectedTargets[i];
-                // Invalid entries are cleared and written back at the same index, so the list
-                // keeps its length and the sort below can push null units to the end.
-                if (target.IsInvalid)
-				{
-					target.Clear();
-                    detectedTargets[i] = target;
-				}
+                // Validity is tested first, so an invalid entry cannot hide a valid one of the
+                // same entity.
+                if (target.IsInvalid || !seenUnits.Add(target.unit))
+                    continue;
+
+                rankBuffer.Add(new RankedTarget()
+                {
+                    info = target,
+                    sqDistance = ((Vector2)target.unit.WorldPosition2D - origin).sqrMagnitude,
+                    order = i
+                });
 			}
-		}
+            seenUnits.Clear();
+
+            rankBuffer.Sort(compareRank);
+            return rankBuffer.Count;
+		}
+
 		public HpUnitTargetInfo GetNearest(Vector2 pos)
         {
-            Retarget();
-            if (detectedTargets.Count == 0)
+            // Without any valid target the result is an empty info.
+            if (RankTargets(pos) == 0)
                 return default;
 
-            // A single valid target is returned directly; a single invalid one falls through to
-            // the general path.
-            if (detectedTargets.Count == 1)
-            {
-                var nearest = detectedTargets[0];
-                if (nearest.unit.IsValidTarget(true))
-                    return detectedTargets[0];
-            } 
-            SetNullInvalidTarget();
-			// detectedTargets itself is reordered nearest first by world distance, so later
-			// AnyTarget calls in the same step see that order. If every entry is invalid, the
-			// entry returned is a cleared one.
-			detectedTargets.Sort((HpUnitTargetInfo a, HpUnitTargetInfo b) =>
-            {
-                if ((a.unit == null) && (b.unit == null))
-                    return 0;
-                if ((a.unit == null))
-                    return 1;
-                if ((b.unit == null))
-                    return -1;
-				float sqa = ((Vector2)a.unit.WorldPosition2D - pos).sqrMagnitude;
-				float sqb = ((Vector2)b.unit.WorldPosition2D - pos).sqrMagnitude;
-				if (sqa < sqb)
-					return -1;
-				if (sqa > sqb)
-					return 1;
-				return 0;
-			});
-            return detectedTargets[0];
+            var nearest = rankBuffer[0].info;
+            rankBuffer.Clear();
+            return nearest;
 		}
 
         public static void Pooling()
@@ -302,6 +293,8 @@
             // capacity.
             if (distanceBuffer.Capacity < detectedTargets.Count)
                 distanceBuffer.Capacity = detectedTargets.Count + 4;
+            // Emptied here as well, in case match threw during an earlier query.
+            seenUnits.Clear();
             // The using block disposes the wrapper on every exit path, including the early return
             // below.
             using (var tempList = distanceBuffer.MakeAutoReleaseLightPoolItems())
@@ -309,9 +302,10 @@
 				for (int i = 0, imax = detectedTargets.Count; i < imax; ++i)
 				{
                     var target = detectedTargets[i].unit;
-					// A target counts only if it is valid, accepted by match when one is given,
-					// and not blocked by terrain from pos.
-					if (!target.IsValidTarget(false) || match != null && !match(target))
+					// A target counts only if it is valid, not met before through another of its
+					// colliders, accepted by match when one is given, and not blocked by terrain
+					// from pos.
+					if (!target.IsValidTarget(false) || !seenUnits.Add(target) || match != null && !match(target))
 						continue;
 
 					// dist
@@ -325,6 +319,7 @@
 						distanceBuffer.Add(item);
 					}
 				}
+				seenUnits.Clear();
 				if (distanceBuffer.Count == 0)
 					return null;
 
